The reusing buffer provider factory can hand out vector memory that is not safe to use, in two situations. If a provider that is already disposed gets disposed again while a later provider is live, the factory forgets the later one. It then allows another provider beside it, and both work on the same cached vectors. And if replacing a cached vector that is too small fails during allocation, the freed vector stays in the cache and can be given out later. Repeated disposal must not affect the live provider, and a failed replacement must leave only usable vectors behind. Both faults silently corrupt results.

The factory rests on one promise, stated in its header comment: only one provider is live at a time, and each provider starts at cache slot 0 and takes the next slot on every GetVector call. Two live providers would therefore both start at slot 0 and write into the same vectors. The other half of the promise is implicit: whatever sits in the list has to be a vector that still owns its memory. I see one path that breaks each half.

The first is in disposal. A provider's Dispose calls ProviderDisposed without saying who is calling, and ProviderDisposed sets currentProvider to null unconditionally. Take a provider A that is made and disposed, then a provider B that is made and still in use. If A is disposed again, say by an explicit call inside a using block that only ends later, the factory clears the slot that belongs to B. The next Make sees no current provider and creates C. The first GetVector of B and the first GetVector of C both resolve to cache slot 0, so each overwrites the numbers of the other and nothing fails visibly.

The cure is to let the provider pass itself and to clear currentProvider only when it is that same object. In the sequence above, the second disposal of A compares A with B, finds them different and leaves B stored. When B is disposed, the comparison holds and the slot becomes free as it does today. An ordinary single disposal behaves exactly as before.

I also consider a disposed flag inside the provider. It would work, but it adds a second piece of state that must agree with currentProvider, while the factory already holds the fact that matters. Comparing references also leaves the call to base.Dispose untouched, so that still runs on every disposal. Whether the base class tolerates a repeated call still has to be checked, though nothing changes for it here.

The second path is growth of a slot. When disVector.Length is below the requested length, the code disposes the vector, allocates a new one and only then overwrites the list entry. If the allocation throws, the entry still refers to the disposed vector. Suppose slot 0 holds a vector of length 60, a request for 100 arrives and memory runs out. The next provider asks for 50, the test 60 < 50 is false, so no exchange happens and it is served from freed memory.

Allocating first and disposing afterwards would be the shortest fix, but it keeps the old and the new vector alive together. For large vectors that raises the peak, and a growth that succeeds today could start to fail. I prefer to keep the present order of freeing before allocating. So the small vector leaves the list first, then it is disposed, then the new one is allocated and inserted at the same index.

If the allocation fails now, the list is simply one entry shorter. With lengths 60 and 200 cached and the same failing request for 100 on slot 0, the list ends up holding only the 200 vector, and a later request for 50 is checked against that one. If 60 was the only entry, the list is empty and the slot counts as not yet filled. Entries before nextVectorIndex keep their positions, so vectors already given to the live provider are not disturbed, and those behind it have not been given out by this provider yet. The exception still reaches the caller, and a successful growth leaves the same list as today.

A test should dispose A twice around the creation of B and assert that a further Make is still refused until B itself is disposed, after which it succeeds. Code that got a second live provider through this accident will now meet that refusal, which is the documented rule. The failing growth is harder to provoke; a request with an absurdly large length probably does it, followed by a small request whose vector is written and read back.

@@ -1,8 +1,10 @@
 /*
  * Keeps a growable cache of disposable double vectors that outlives each provider, so successive
  * providers from one factory reuse the same memory. Only one provider may be live at a time. Make
- * stores it, and the provider's Dispose clears that slot through ProviderDisposed so Make works
- * again. Each provider starts at cache slot 0 and takes the next slot on every GetVector call.
+ * stores it, and that provider's own Dispose clears the slot through ProviderDisposed so Make works
+ * again. Disposing an earlier provider once more leaves the live one in place. Each provider starts
+ * at cache slot 0 and takes the next slot on every GetVector call. A vector that is too small leaves
+ * the cache before it is disposed, so a failed replacement leaves no freed memory behind.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,14 @@
                     {
                         // A slot smaller than the request is replaced by a vector of the requested
                         // length, and later providers inherit the bigger vector.
+                        // The small vector is taken out of the cache before it is disposed. If the
+                        // allocation throws, the cache is one slot shorter but holds no disposed
+                        // vector. Slots already handed out lie before this index and do not move.
+                        factory.vectors.RemoveAt(nextVectorIndex);
+                        // Free the old memory first, so both vectors never exist side by side.
                         disVector.Dispose();
                         disVector = Vectors.NewDisposableDoubleVector(length);
-                        factory.vectors[nextVectorIndex] = disVector;
+                        factory.vectors.Insert(nextVectorIndex, disVector);
                     }
 
                     // Move to next vector:
@@ -100,13 +107,15 @@
             public override void Dispose()
             {
                 base.Dispose();
-                // Frees the factory's single-provider slot, while the cached vectors stay alive
-                // for the next provider.
-                factory.ProviderDisposed();
+                // Frees the factory's single-provider slot if this provider still occupies it,
+                // while the cached vectors stay alive for the next provider. A repeated call must
+                // not free the slot of a provider that was made in the meantime.
+                factory.ProviderDisposed(this);
             }
         }
 
-        // stored, mutable provider
+        // stored, mutable provider: the only one that may use the cache, reset only by its own
+        // disposal
         private ReusingBufferProvider currentProvider;
 
         // grow-able cache
@@ -153,9 +162,18 @@
             }
         }
 
-        private void ProviderDisposed()
+        /// <summary>
+        /// Frees the single-provider slot when the live provider is disposed. Calls from providers
+        /// that have already given up the slot are ignored, because two live providers would hand
+        /// out the same cached vectors.
+        /// </summary>
+        /// <param name="provider">The provider that is being disposed</param>
+        private void ProviderDisposed(ReusingBufferProvider provider)
         {
-            currentProvider = null;
+            if( currentProvider == provider )
+            {
+                currentProvider = null;
+            }
         }
     }
 }
